The folder listener always decodes text files as UTF-8 unless the file carries a byte order mark. Partner systems that drop files in a legacy or regional encoding get their non-ASCII characters silently replaced before the message enters the channel.

Let a folder's settings name the text encoding, and apply it both to files already waiting at start and to files arriving later. A byte order mark should still win. Settings without an encoding, and Excel content, must behave as now. An unknown encoding should be reported when the listener starts, with no file picked up. The settings editor is out of scope.

The listener reads text in two places, and neither lets anyone say how the bytes are encoded. The startup scan wraps the opened file in new StreamReader(stream), and the Created handler calls File.ReadAllText(e.FullPath). Both overloads look for a byte order mark and otherwise assume UTF-8. FileSystemListenerSetting has a ContentType next to that choice, but nothing that describes the encoding, so a folder fed by a system that writes another character set cannot be configured correctly.

The failure is quiet, which makes it worth fixing. UTF-8 decoding with these defaults does not throw on invalid bytes; it substitutes U+FFFD. The damaged text becomes a JobMessage, goes through EnqueueMessage, and the file is then handed to MoveToBackup as if all went well. Take a file without a mark holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Today the message content is "caf" followed by the replacement character. With the encoding set to iso-8859-1, the same bytes give "café".

I add an optional string, EncodingName, to the settings. A string fits better than an Encoding object because the settings are deserialized by the folder editor, and a plain name travels safely through that. An existing saved setting has no such value, so it arrives as null, which I treat as UTF-8, as I do blank text. That is the same default both current readers use, so channels configured today keep the text they get today. The extra property will probably show up in newly saved settings, and older ones should still load.

The name has to become an Encoding somewhere, and I do that in Start, right after the backup folder is resolved and before the first file is read. Resolving it at each read would also work, but then a typo such as "utf-99" would produce one failure per file in the scan, and later one per arriving file, with the watcher running and achieving nothing. Encoding.GetEncoding throws ArgumentException for an unknown name, and when it does so here, no file has been read or moved. The exception leaves through the try block that surrounds this part of Start, so it should be reported to the channel like other startup failures, and the files stay in the folder until the setting is corrected.

I could simply pass the encoding into the two existing read calls. I prefer not to, because the two places already repeat the same decision: Excel goes through EPPlusExcelHelper and JSON serialization, anything else is read as text, and both end in JobMessage.NewArrive with the configured content type. An encoding applied to only one of them would be a nasty bug, since a file would decode differently depending on whether it arrived before or after the listener started. So I bring the choice together in ReadMessage, which takes a path, and both callers enqueue what it returns. The unawaited enqueue and its Forget(_log) stay as they are in both places.

Using one text reader for both paths is safe. StreamReader over a stream and File.ReadAllText share the UTF-8 default and the byte order mark detection, and FileInfo.OpenRead and ReadAllText both open the file for shared reading. The scan closes its stream slightly earlier, before the enqueue instead of after it, which does no harm because the content is already a string by then. It is also closed before the file is moved, as it is now.

File.ReadAllText with an explicit encoding still honours a byte order mark. I keep that behaviour on purpose. If the setting says iso-8859-1 and a file starts with EF BB BF followed by 63 61 66 C3 A9, the result is "café", not a string with mark characters at the front and a garbled ending. A sender that migrates to marked UTF-8 therefore does not need a coordinated configuration change. An unmarked UTF-8 file under that same setting will be misread, but then the setting itself is wrong.

Excel files do not touch the new value when they are read, because the workbook helper handles their content. An invalid name would still stop an Excel listener from starting, since Start resolves it regardless of ContentType. I accept that: a bad setting is better reported than ignored until somebody switches the content type.

One thing to check is the runtime. On .NET Framework the regional code pages are available by name directly. On newer .NET, names such as gb2312 need the code pages provider registered first, and without it GetEncoding rejects them. That registration belongs at application level, so I leave it alone here. The folder editor's view model exposes path, filter and content type one by one, so it would need its own field before users can enter an encoding there.

Tests should pin down the bytes 63 61 66 E9 with iso-8859-1 through both the startup scan and a Created event, expecting "café" each time. The same file with no encoding set should still give the replacement character, which guards the default. A marked UTF-8 file under iso-8859-1 should decode by its mark. Finally, starting with "utf-99" should enqueue nothing and leave the waiting file where it is.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Telvevan.FibroViewLite.Connectivity.Listeners
@@ -31,12 +32,19 @@
         public string FileFilter { get; set; }
 
         public ContentTypes ContentType { get; set; }
+
+        /// <summary>
+        /// Name of the encoding for text files without a byte order mark, for example
+        /// "iso-8859-1"; empty means UTF-8. Excel content does not use it.
+        /// </summary>
+        public string EncodingName { get; set; }
     }
     public class FileSystemListener : IPollingListener
     {
         private ChannelContext _context;
         private ILogger _log;
 
+        private Encoding _encoding = Encoding.UTF8;
         private FileSystemWatcher _fsw;
         /// <summary>
         /// Resolved in Start from the channel context; MoveToBackup reads its FullName, so a move
@@ -107,6 +115,11 @@
                 // subfolders are not searched.
                 var files = di.GetFiles(Setting.FileFilter ?? "*", SearchOption.TopDirectoryOnly);
                 _backupFolder = context.GetChannelBackupFolder();
+                // Resolved before the first read, so an unknown encoding name ends in the outer
+                // catch and no file is read or moved.
+                _encoding = string.IsNullOrWhiteSpace(Setting.EncodingName)
+                    ? Encoding.UTF8
+                    : Encoding.GetEncoding(Setting.EncodingName.Trim());
                 // One channel log covers the whole scan and its id is committed again after each
                 // file.
                 var clog = _context.NewChannelLog(null, Name);
@@ -114,29 +127,9 @@
                 {
                     try
                     {
-                        if (Setting.ContentType == ContentTypes.Excel)
-                        {
-
-                            var msg = JobMessage.NewArrive(Newtonsoft.Json.JsonConvert.SerializeObject(
-                                EPPlusExcelHelper.ReadFromExcel<object>(file.FullName)),
-                                contentType: Setting.ContentType);
-
-                            // The enqueue task is not awaited; the message already holds the
-                            // content read from the file, so the file can be moved straight after.
-                            _context.EnqueueMessage(msg).Forget(_log);
-                        }
-                        else
-                        {
-                            using (var stream = file.OpenRead())
-                            {
-                                using (var reader = new StreamReader(stream))
-                                {
-                                    var msg = JobMessage.NewArrive(reader.ReadToEnd(),
-                                    contentType: Setting.ContentType);
-                                    _context.EnqueueMessage(msg).Forget(_log);
-                                }
-                            }
-                        }
+                        // The enqueue task is not awaited; the message already holds the
+                        // content read from the file, so the file can be moved straight after.
+                        _context.EnqueueMessage(ReadMessage(file.FullName)).Forget(_log);
 
                         // Moving the file out of the watched folder keeps a later Start scan from
                         // reading it a second time.
@@ -198,18 +191,7 @@
                     await WaitFileRelease(e.FullPath, 60000);
 
                     _context.Info($"Load file from {e.FullPath}");
-                    if (Setting.ContentType == ContentTypes.Excel)
-                    {
-                        var msg2 = JobMessage.NewArrive(Newtonsoft.Json.JsonConvert.SerializeObject(
-                                EPPlusExcelHelper.ReadFromExcel<object>(e.FullPath)),
-                                contentType: Setting.ContentType);
-                        _context.EnqueueMessage(msg2).Forget(_log);
-                    }
-                    else
-                    {
-                        var msg = JobMessage.NewArrive(File.ReadAllText(e.FullPath), contentType: Setting.ContentType);
-                        _context.EnqueueMessage(msg).Forget(_log);
-                    }
+                    _context.EnqueueMessage(ReadMessage(e.FullPath)).Forget(_log);
 
                     MoveToBackup(new FileInfo(e.FullPath), e.Name);
                     return;
@@ -272,6 +254,18 @@
                 return await WaitFileRelease(path, timeout - currentTime);
             }
             return fileOpened;
+        }
+
+        /// <summary>
+        /// Reads one file into a message: Excel as JSON, anything else as text in the configured
+        /// encoding, where a byte order mark in the file still takes precedence.
+        /// </summary>
+        private JobMessage ReadMessage(string path)
+        {
+            var content = Setting.ContentType == ContentTypes.Excel
+                ? JsonConvert.SerializeObject(EPPlusExcelHelper.ReadFromExcel<object>(path))
+                : File.ReadAllText(path, _encoding);
+            return JobMessage.NewArrive(content, contentType: Setting.ContentType);
         }
 
         private void MoveToBackup(FileInfo file, string newName)
